Picking a Bluetooth device in the scanner settings panel gives no feedback. After the dialog closes, the panel looks the same whether the device was stored, the user cancelled or something went wrong, and nothing is recorded for support. Clicking with no scanner assigned ends in a bare null reference error.

We want each attempt, its outcome and any failure written to the application's trace output, along with scanner changes. The panel should briefly state the last outcome, and drop it when a different scanner is assigned. What gets stored, and which errors reach the host, must stay the same.

The click handler opens the selection dialog, compares the result with DialogResult.OK and, on a match, writes the address text into Scanner.Parameters. That is all it does. Any other result falls through silently, a successful store is equally silent, and an exception leaves the method with nothing recorded about what the panel was doing. Someone trying to work out why a scanner does not respond cannot tell from the panel whether a device was ever chosen.

The panel already has a place for feedback. label_AutoDetection sits just below the button, carries the text "AutoDetection Succeeded" and starts with Visible set to false, yet the handler never touches it. Its fixed wording would also be a poor fit, since it names no device and can only describe success. I want to reuse this label with text that reflects what happened, rather than add another control or a message box the user has to dismiss.

For the record kept for support I use System.Diagnostics.Trace. It is in the standard library, needs no setup in the panel, and lets the host decide through its listeners where the messages go. A TraceSource would allow finer filtering, but it would bring a source name and a level to configure, which is a lot for one button. A log file written by the control itself would be worse, because a settings panel should not choose paths. The calls depend on the TRACE symbol, which default project settings normally define; that is worth checking in the build. A shared prefix makes the messages easy to find among others.

Take a device whose address text is 001122334455, with a scanner assigned. Today the handler stores 001122334455 in Parameters and the panel does not change. With the new code the same string is stored, the trace says the dialog was opened, that device 001122334455 was chosen and then that it was stored, and the label reads "Selected: 001122334455". I keep chosen and stored as separate messages because the assignment between them can fail, and the gap then shows where it happened.

Now take a user who closes the dialog with Cancel. Today the condition is false and nothing happens. Afterwards Parameters is still untouched, the trace records that the dialog closed with Cancel, and the label reads "Cancelled, device unchanged". I considered leaving an earlier "Selected" text in place, since it would still be true, but then a cancelled click would look as if it had been ignored. Reporting every attempt is the simpler rule.

The missing scanner is the least friendly case. If Scanner is null, the dialog still opens, the user searches and picks a device, and only the assignment fails with a NullReferenceException. I write a warning before the dialog opens, so the trace names the cause in plain words. I do not return early or disable the button: that would change what the host experiences, and the aim here is to explain the failure, not to redefine it. The existing comment already says Scanner must be assigned first.

For failures in general I wrap the dialog and the assignment in a try block whose catch writes the full exception, sets the label to "Device selection failed" and rethrows with a plain throw. The exception therefore reaches the host as it does now, with its type intact. Swallowing it would make the panel look more robust, but would hide errors the host may be handling. The try has to enclose construction of the dialog too, because a machine without a usable Bluetooth radio probably fails there or in ShowDialog.

Reading the address into a local before the assignment means the stored value, the trace and the label all come from one string and cannot disagree. I leave the device's friendly name out. It would read nicely, but it means asking the library for something the handler does not request today, and a diagnostic should not introduce a new way to fail. The address is also exactly what ends up in Parameters, so it is the value support would compare.

Showing an outcome creates one new obligation. If the host assigns another Bluetooth object while the label says "Selected: 001122334455", that text would appear to describe the new scanner. So the Scanner setter traces whether a scanner was assigned or cleared and hides the label, but only when the reference really differs. Assigning the same object again stays quiet and leaves the message alone. The setter now touches a control, so hosts should assign Scanner on the UI thread, which they presumably do already.

The label is 189 pixels wide and 19 high. The three texts are short enough for the normal font, but a host with a larger one could cut off the end of an address, so I turn on AutoEllipsis. The old fixed text goes, because the label is only shown after its text has been set. The comments at the top of the file and above the handler also need to mention the tracing and the visible outcome.

Tests need some way to stand in for the dialog, so the click paths are probably best checked by hand: OK, Cancel and OK without a scanner, each with a trace listener attached. The last should give a warning, an error and the same NullReferenceException as before. The setter can be tested directly: assigning a scanner writes one message, assigning the same one again writes none, and assigning null writes that it was cleared.

@@ -1,9 +1,11 @@
 /*
  * Settings panel, hidden from the designer toolbox, that lets the user pick a Bluetooth device in
  * the InTheHand selection dialog. The chosen address is stored in the Parameters of the Bluetooth
- * object assigned to Scanner.
+ * object assigned to Scanner. Each attempt is written to the trace output and its outcome is shown
+ * below the button.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -19,6 +21,12 @@
         /// The host supplies this object; the control never creates one itself.
         /// </summary>
         private Bluetooth _scanner;
+
+        /// <summary>
+        /// Starts every trace message of this panel, so that they can be found among others.
+        /// </summary>
+        private const string TracePrefix = "Bluetooth scanner settings: ";
+
         private System.Windows.Forms.Button button_AutoDetect;
         private System.Windows.Forms.Label label_AutoDetection;
 		
@@ -30,6 +38,12 @@
 			}
 			set
 			{
+				if (!ReferenceEquals(_scanner, value))
+				{
+					Trace.TraceInformation(TracePrefix + (value == null ? "scanner cleared." : "scanner assigned."));
+					// The outcome on display belongs to the previous scanner.
+					label_AutoDetection.Visible = false;
+				}
 				_scanner=value;
 			}
 		}
@@ -45,19 +59,53 @@
 		/// <summary>
 		/// Scanner must be assigned before this button is clicked. Cancelling the dialog leaves
 		/// Parameters as it was; choosing OK replaces it with the device address text.
+		/// Each outcome is traced and shown in the panel; exceptions are traced and passed on.
 		/// </summary>
 		private void button_AutoDetect_Click(object sender, EventArgs e)
 		{
-            using (InTheHand.Windows.Forms.SelectBluetoothDeviceDialog dialog = new InTheHand.Windows.Forms.SelectBluetoothDeviceDialog())
+            Trace.TraceInformation(TracePrefix + "opening the device selection dialog.");
+            if (Scanner == null)
             {
-                if (dialog.ShowDialog() == DialogResult.OK)
+                Trace.TraceWarning(TracePrefix + "no scanner is assigned, so a chosen device cannot be stored.");
+            }
+            try
+            {
+                using (InTheHand.Windows.Forms.SelectBluetoothDeviceDialog dialog = new InTheHand.Windows.Forms.SelectBluetoothDeviceDialog())
                 {
-                    Scanner.Parameters = dialog.SelectedDevice.DeviceAddress.ToString();
+                    DialogResult result = dialog.ShowDialog();
+                    if (result == DialogResult.OK)
+                    {
+                        string address = dialog.SelectedDevice.DeviceAddress.ToString();
+                        Trace.TraceInformation(TracePrefix + "device {0} chosen.", address);
+                        Scanner.Parameters = address;
+                        Trace.TraceInformation(TracePrefix + "device {0} stored.", address);
+                        ShowSelectionStatus("Selected: " + address);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(TracePrefix + "dialog closed with {0}, parameters left as they were.", result);
+                        ShowSelectionStatus("Cancelled, device unchanged");
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "device selection failed: {0}", ex);
+                ShowSelectionStatus("Device selection failed");
+                throw;
             }
 		}
 
 
+
+        /// <summary>
+        /// Shows the outcome of the last selection attempt below the button.
+        /// </summary>
+        private void ShowSelectionStatus(string text)
+        {
+            label_AutoDetection.Text = text;
+            label_AutoDetection.Visible = true;
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -87,7 +135,7 @@
             this.label_AutoDetection.Name = "label_AutoDetection";
             this.label_AutoDetection.Size = new System.Drawing.Size(189, 19);
             this.label_AutoDetection.TabIndex = 11;
-            this.label_AutoDetection.Text = "AutoDetection Succeeded";
+            this.label_AutoDetection.AutoEllipsis = true;
             this.label_AutoDetection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.label_AutoDetection.Visible = false;
             //
